The slot 5 map marks level flags from the saved maximum level, but it only ever writes flags and never resets them. A call with a lower value therefore leaves later levels looking beaten from an earlier, higher call. Each call also queues another delayed muestroBanderaPelea without dropping the one still waiting. The value 21, meaning every level is beaten, lets a stale call from a lower value fire anyway. The map should always reflect exactly the current value. Levels beyond the current one should look not reached, and only one pending battle-flag call should exist at a time.

Today segun_slot5 reads main.nivelMaxPartida5 once and switches on it. Every case from 1 to 20 gives indices 0 to n-2 the finished pattern: si on, no off, pelea off. It then turns si and no off for index n-1 and queues muestroBanderaPelea with Invoke after 2.3 seconds. Case 21 gives all twenty indices the finished pattern and queues nothing. Indices from n upward are never touched, and the doc comment says so plainly: flags are only written, never reset, so a lower value does not undo a higher one.

That is the real weakness. Take a call with 5 followed by a call with 3. After the first call, index 3 has si on, no off and pelea off, and index 4 has si and no off. The second call writes only indices 0 to 2, so index 3 keeps showing a beaten level and index 4 keeps looking like a current level, even though the map should now say level 3 is the current one. Anything that lowers the stored value, such as clearing the slot or loading another save into it, leaves a map that contradicts the data.

The delayed call has a matching problem. The case 1 comment says that calling segun_slot5 again before the delay ends queues a second call. The case 21 comment says a call queued earlier by a lower value still runs after all levels are beaten. So calling 20 and then 21 within 2.3 seconds still fires muestroBanderaPelea on a map where no level is current. Two quick calls with the same value fire it twice.

I want both fixed in one place, ahead of the switch. The cases themselves already follow a single rule and stay as they are. Reworking all twenty-one cases into a loop would be a much larger change. It would also risk altering the exact write order each case has today, including which writes have happened when an element throws. The new work is a prologue that runs only for values from 1 to 21, so values outside that range still change nothing and schedule nothing, as the comment above the switch promises.

The prologue does two things. First it calls CancelInvoke with the same method name the cases pass to Invoke. After that, a case from 1 to 20 leaves exactly one pending call, and case 21 leaves none. Then it calls a new helper that puts every element from a starting index upward back to a not reached pattern. Since the switch only writes indices below n, the two never touch the same element, and the switch's writes keep their meaning.

The pattern is si off, no on, pelea off. The comments already say that after a case runs no index below n has no enabled, and that turning no off is part of marking the current level. That implies no is the flag for a level that is not beaten yet. Pelea is what distinguishes the current level and is what muestroBanderaPelea presumably shows, so a level further ahead should not have it. This is probably also how the scene lays these elements out before any progress, and that still has to be checked against the map scene.

The starting index is n for values 1 to 20, the first index no case writes. For 21 the cases cover 0 to 19, so the reset starts at 20. With twenty elements that means it does nothing, and with longer arrays it only clears elements the switch never reaches. I compute this with a small conditional rather than treating 21 specially inside the helper, so the helper stays a plain "from here up" operation.

The helper walks each array to its own Length instead of assuming twenty. The switch already demands at least twenty elements in banderas_si and banderas_no, and at least twenty in banderas_pelea for case 21. Looping to Length keeps the reset from adding a new IndexOutOfRangeException when arrays are exactly that size or longer. It also skips null or destroyed elements. Without that, an unassigned slot beyond the current level would throw before the switch ran, and every write the method does today would be lost. Existing throwing behaviour for elements the cases write stays as it is.

I also store the read value in a local, nivel, and switch on that. The method still reads main.nivelMaxPartida5 exactly once, as the header comment states, and the range check and the switch are guaranteed to see the same value.

With the same example, 5 then 3 now behaves differently. The second call cancels the call the first one queued, resets indices 3 to 19 to si off, no on and pelea off, then writes the case 3 pattern for 0 to 2 and queues a single fresh muestroBanderaPelea. Index 2 is current with si and no off. Its pelea stays as the first call left it, off, because the current index's pelea is still never written. For 20 then 21, the pending call from 20 is cancelled, the reset from index 20 does nothing on twenty-element arrays, and case 21 marks everything beaten with nothing left to fire.

Several comments become false and need mending. The file header says indices from n up are not touched and that skipped elements keep their state. The doc summary describes the never-reset behaviour and gives the 5-then-3 example with the old result. The case 1 comment says a second call queues another one. The case 16 comment says indices 16 to 19 keep their earlier state. The case 12 comment says index 11's pelea is first written by case 13, which is now only true within the switch. The case 21 closing comment says an earlier pending call still runs. Comments that stay true, such as the current index's pelea never being written, I leave alone.

Callers are unaffected in signature. ScriptMapa calls segun_slot5 with no arguments, and nothing else in the program calls it directly. The visible difference is the intended one: lower values now clear later flags and pending calls are replaced. A caller that relied on two quick calls producing two battle-flag animations would now see one, but nothing suggests that is wanted.

A test should pin down a few things. After a call with 5 and then one with 3, indices 3 and 4 have si off, no on and pelea off, and indices 0 to 2 match case 3. Two calls with the same value leave exactly one pending muestroBanderaPelea, though IsInvoking only reports whether any call is pending, not how many. A call with 21 after 20 leaves nothing pending. A value of 0 or 22 leaves every flag and any pending call unchanged. A null element at an index above n does not stop the lower indices from being marked.

@@ -2,9 +2,10 @@
  * Sets the enabled flags of three parallel arrays, banderas_si, banderas_no and banderas_pelea,
  * from one value, main.nivelMaxPartida5, which segun_slot5 reads once. For a value n from 1 to 20,
  * every index below n-1 gets si on with no and pelea off. Index n-1 gets si and no off, and its
- * pelea is left alone. Indices from n up are not touched, and muestroBanderaPelea is then queued
- * to run after a delay. For 21, indices 0 to 19 all get the first pattern and nothing is queued.
- * The method only writes flags, so any element it skips keeps the state it already had.
+ * pelea is left alone. Indices from n up go back to si off, no on and pelea off, and
+ * muestroBanderaPelea is then queued to run after a delay, replacing any call still pending. For
+ * 21, indices 0 to 19 all get the first pattern, nothing is queued and any pending call is
+ * cancelled. Values outside 1 to 21 change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,12 @@
 public partial class ScriptMapa : MonoBehaviour {
 	/// <summary>
 	/// Takes no arguments and returns nothing. Its only inputs are main.nivelMaxPartida5 and the
-	/// three arrays, and its only effects are the enabled writes and the Invoke. Because flags are
-	/// only written and never reset, a lower value does not undo a higher one. For example, a call
-	/// with 5 and then a call with 3 leaves index 3 with si on from the first call. It also leaves
-	/// index 4 with si and no off. Running it twice with the same value leaves the flags exactly as
-	/// the first call set them.
+	/// three arrays, and its only effects are the enabled writes, the CancelInvoke and the Invoke.
+	/// For a value from 1 to 21, every index from n up is first put back to the not reached pattern
+	/// (si off, no on, pelea off), so a lower value undoes a higher one. For example, a call with 5
+	/// and then a call with 3 leaves indices 3 and 4 with si off, no on and pelea off. Running it
+	/// twice with the same value leaves the flags as the first call set them and only one
+	/// muestroBanderaPelea pending.
 	/// </summary>
 	void segun_slot5 ()
 	{
@@ -25,7 +27,18 @@
 		// banderas_si, banderas_no and banderas_pelea each need at least twenty elements, or case
 		// 21 throws IndexOutOfRangeException. Cases do not fall through, so every case must
 		// restate all earlier flags itself.
-		switch (main.nivelMaxPartida5)
+		int nivel = main.nivelMaxPartida5;
+		if (nivel >= 1 && nivel <= 21)
+		{
+			// A new call replaces any muestroBanderaPelea still waiting from an earlier call, so at
+			// most one is pending and case 21 leaves none.
+			CancelInvoke ("muestroBanderaPelea");
+			// Indices from n up go back to the not reached pattern before the switch marks the
+			// ones below, so a lower value undoes what a higher one marked. For 21 that starts at
+			// index 20, the first index no case writes.
+			reinicioBanderasSlot5 (nivel < 21 ? nivel : 20);
+		}
+		switch (nivel)
 		{
 		// n = 1: no index counts as finished, so banderas_pelea is not written at all. Index 0 is
 		// the only element touched, and its pelea keeps whatever state it already had.
@@ -36,7 +49,8 @@
 			banderas_no[0].enabled = false;
 			// Invoke looks up muestroBanderaPelea by name at run time, so the compiler does not catch a
 			// rename. The 2.3 second delay runs in scaled game time. Calling segun_slot5 again
-			// before it fires queues a second call.
+			// with a value from 1 to 21 before it fires cancels this call first, so at most one is
+			// pending.
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
 		// n = 2: index 0 gets the finished pattern and index 1 becomes the current one. Indices 2
@@ -338,8 +352,8 @@
 			banderas_no[10].enabled = false;
 			banderas_pelea[10].enabled=false;
 			
-			// Index 11 is written here only in banderas_si and banderas_no. Its pelea is first
-			// written by case 13, which marks it finished.
+			// Index 11 is written here only in banderas_si and banderas_no. Within the switch its
+			// pelea is first written by case 13, which marks it finished.
 			banderas_si[11].enabled = false;
 			banderas_no[11].enabled = false;
 			Invoke ("muestroBanderaPelea",2.3f);
@@ -485,8 +499,9 @@
 			banderas_no[14].enabled = false;
 			Invoke ("muestroBanderaPelea",2.3f);
 			break;
-		// n = 16: indices 0 to 14 are finished and index 15 is current. Indices 16 to 19 keep
-		// their earlier state, so an earlier call with a higher value leaves them marked finished.
+		// n = 16: indices 0 to 14 are finished and index 15 is current. Indices 16 to 19 were put
+		// back to the not reached pattern before the switch, so an earlier call with a higher value
+		// no longer leaves them marked finished.
 		case 16:
 			banderas_si[0].enabled = true;
 			banderas_no[0].enabled = false;
@@ -848,11 +863,35 @@
 			banderas_si[19].enabled = true;
 			banderas_no[19].enabled = false;
 			banderas_pelea[19].enabled=false;
-			// The method returns with nothing queued for this value. It does not cancel a
-			// muestroBanderaPelea queued by an earlier call with a lower value, so that call still
-			// runs when its delay ends.
+			// The method returns with nothing queued for this value. A muestroBanderaPelea queued
+			// by an earlier call with a lower value was cancelled before the switch, so it never
+			// runs once every index is beaten.
 			break;
 
 		}
 	}
+
+	/// <summary>
+	/// Puts every element from index desde up back to the not reached pattern: si off, no on and
+	/// pelea off. Each array is walked to its own length, so arrays of any size are fine, and
+	/// null or destroyed elements are skipped instead of stopping the marking of lower indices.
+	/// </summary>
+	void reinicioBanderasSlot5 (int desde)
+	{
+		for (int i = desde; i < banderas_si.Length; i++)
+		{
+			if (banderas_si[i] != null)
+				banderas_si[i].enabled = false;
+		}
+		for (int i = desde; i < banderas_no.Length; i++)
+		{
+			if (banderas_no[i] != null)
+				banderas_no[i].enabled = true;
+		}
+		for (int i = desde; i < banderas_pelea.Length; i++)
+		{
+			if (banderas_pelea[i] != null)
+				banderas_pelea[i].enabled = false;
+		}
+	}
 }
